When a strategy is still locked, the upgrade window offers both buy buttons under the "Unlock now" caption, although the strategy view clearly means to hide the first one. A locked weapon shows the same fault once its grade is above zero but not yet full. The player is offered an unlock through a button that should not be there. A locked weapon or strategy should offer only the second button, and full grade should still hide both. Captions, tips, prices and the buttons of unlocked entries should stay as they are.

The fault is one of order. In the strategy view, the `info.locked` branch sets the unlock tip, puts "Unlock now" on both captions and hides `buyObject1`. Further down, the block that appends the grade suffix to `labelName` sets both buttons again, and it looks only at `bFullGrade`. Whatever the lock branch decided about the first button is lost. The comment above the lock branch even says that its button states are overridden later, so the code documents the problem without solving it.

Take a strategy with `locked` true, `level` 0 and `levelMax` 5. The lock branch calls `buyObject1.gameObject.SetActive(false)`. Then `bFullGrade` is false, so the closing block calls `SetActive(true)` on both objects. The player ends up with two "Unlock now" buttons. With the new lines the closing call is `SetBuyButtons(false, true)`, which leaves `buyObject1` hidden and `buyObject2` shown.

The weapon view has a narrower form of the same thing. Its locked branch hides `buyObject1`, and at grade 0 or below only `buyObject2` is touched afterwards, so the usual locked weapon comes out right. At a higher grade that is not full, both buttons are switched on without a look at the lock. A locked weapon at grade 2 with more grades to go therefore shows the first button today, and will not under the new lines. I don't know whether saved data ever holds such a weapon, but the window should not depend on that.

The smallest repair would be to replace `true` with `!info.locked` in the two overriding places. That works, but it keeps the shape that caused the bug: one part of the method sets a button and a later part sets it again. Moving the lock branch below the grade block would only reverse the trap, because a full-grade entry that is unlocked would then get its first button back. I prefer to have one method take both facts and settle the result, with each view calling it once per redraw.

`SetBuyButtons` takes `bFullGrade` and `bLocked`. The second button is visible unless the grade is full; the first needs, in addition, that the entry is not locked. The captions go in there too, since they follow from the same lock state: "Unlock now" when locked and "UPGRADE" otherwise, exactly the two strings the branches load now. With captions and visibility together, the lock branches are left with the tip and, for weapons, the diamond price, and nothing about the buttons is decided twice.

In the weapon view I keep the calls inside the three grade branches rather than making one call with `bFullGrade` at the end. The branch for grade 0 or below always shows the second button today, without asking about full grade. If a weapon had no upgrade steps at all, it could probably count as full at grade 0, and passing `bFullGrade` there would take away the only button that unlocks it. Passing `false` in that branch keeps the present result. The full-grade branch passes `true`, and the remaining one passes `false`.

Each of those branches must make the call, because the captions are no longer set earlier. The three are exhaustive, so a redraw always writes both the captions and the button states. In the strategy view the call sits after the suffix block, outside the `if`, and so runs for every strategy that is drawn. The objects may be inactive when a caption is written, as at full grade; that already happens in the present order whenever a hidden button is redrawn, so I see no new risk there.

The remaining combinations come out as before. An unlocked entry below full grade gets both buttons with "UPGRADE". A full-grade entry gets neither, locked or not. A locked weapon at grade 0 keeps the second button alone, and its diamond label still shows `unlockDaimond`. The tips keep their text and visibility. Because the override comment in the strategy view stops being true, it goes away together with the lines it describes.

Nothing in the public surface moves: the new method is private, and the labels and button objects keep their names. The UI manager opens and closes this window through `Show`, and the existing tests read `labelMoney.text` as an integer; neither is affected, since no money label is written in these places. What the player object does when a locked strategy is bought through the first button is its own affair and still has to be checked separately.

A test should pin the visible state rather than the helper. For a locked strategy at level 0, `buyObject1` must be inactive and `buyObject2` active, with the unlock caption on the second button. The same strategy, once unlocked, must show both with the upgrade caption, and at `levelMax` neither. A locked weapon at a middle grade deserves its own case, because grade 0 already passes under the present lines and would not reveal the fault.

@@ -123,6 +123,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the captions and the visibility of both buy buttons for an entry that can be locked.
+	/// Full grade hides both buttons. A locked entry keeps only the second one, so the lock and
+	/// the grade have to be judged together here and not in separate places of a view.
+	/// </summary>
+	void SetBuyButtons(bool bFullGrade, bool bLocked)
+	{
+		string strCaption = MDHelper.LoadString(bLocked ? "Unlock now" : "UPGRADE");
+		labelButton1.text = strCaption;
+		labelButton2.text = strCaption;
+		
+		buyObject1.SetActive(!bFullGrade && !bLocked);
+		buyObject2.SetActive(!bFullGrade);
+	}
+	
 	void UpateWeaponUI()
 	{
 		// A missing weapon info leaves the window showing whatever it last drew.
@@ -158,11 +173,7 @@
 			// unlock in diamonds.
 			if(!info.locked){
 				
-				string strUpgrade = MDHelper.LoadString("UPGRADE");
 				labelTip.gameObject.SetActive(false);
-				labelButton1.text = strUpgrade;
-				labelButton2.text = strUpgrade;
-				buyObject1.gameObject.SetActive(true);
 				labelDaimond.text = info.EvaluateDaimond(info.grade+1).ToString();
 				
 				if(!bFullGrade){
@@ -179,10 +190,6 @@
 				string strFormat = MDHelper.LoadString("Weapon_Unlock_Condition_Format");
 				labelTip.text = string.Format(strFormat, info.unlockStars);
 
-				strFormat = MDHelper.LoadString("Unlock now");
-				labelButton1.text = strFormat;
-				labelButton2.text = strFormat;
-				buyObject1.gameObject.SetActive(false);
 				labelDaimond.text = info.unlockDaimond.ToString();
 			}
 			
@@ -191,7 +198,8 @@
 			// truncation.
 			if(info.grade <= 0){
 				labelPower.text = MDHelper.LoadString("SoldierInfo_Power") + ": " + (MDHelper.GetWeaponManager().powerBase*info.EvaluatePowerPercent1(1)).ToString();
-				buyObject2.SetActive(true);
+				// Grade 0 always keeps the second button, since it is the way to unlock.
+				SetBuyButtons(false, info.locked);
 				labelCD.text = MDHelper.LoadString("SoldierInfo_CD") + ": " + info.cd.ToString();
 				spriteActorFace.color = Color.black;
 			}else{
@@ -201,8 +209,7 @@
 					string strPower = ((int)(MDHelper.GetWeaponManager().powerBase * info.EvaluatePowerPercent1(info.grade))).ToString();
 					labelPower.text = MDHelper.LoadString("SoldierInfo_Power") + ": " + strPower;
 					
-					buyObject1.SetActive(false);
-					buyObject2.SetActive(false);
+					SetBuyButtons(true, info.locked);
 				}else{
 					string strPower = ((int)(MDHelper.GetWeaponManager().powerBase * info.EvaluatePowerPercent1(info.grade))).ToString();
 					string strPowerNext = ((int)(MDHelper.GetWeaponManager().powerBase * info.EvaluatePowerPercent1(info.grade+1))).ToString();
@@ -210,8 +217,7 @@
 					// [D8A565] colours the arrow and the next-grade value.
 					labelPower.text = MDHelper.LoadString("SoldierInfo_Power") + ": " + strPower + "[D8A565] > "+strPowerNext+"[-]";
 					
-					buyObject1.SetActive(true);
-					buyObject2.SetActive(true);
+					SetBuyButtons(false, info.locked);
 				}
 				
 				labelCD.text = MDHelper.LoadString("SoldierInfo_CD") + ": " + info.cd.ToString();
@@ -237,21 +243,11 @@
 			labelSkillInfo.text = MDHelper.LoadString(info.description);
 			spriteLock.gameObject.SetActive(info.locked);
 			
-			// The button states set here are later overridden by the full-grade block at the end
-			// of the method, which sets both buy buttons from bFullGrade alone.
 			if(info.locked){
 				labelTip.gameObject.SetActive(true);
 				labelTip.text = string.Format(MDHelper.LoadString("Item_Unlock_Condition_Format"), info.unlockStar);
-				string strFormat = MDHelper.LoadString("Unlock now");
-				labelButton1.text = strFormat;
-				labelButton2.text = strFormat;
-				buyObject1.gameObject.SetActive(false);
 			}else{
 				labelTip.gameObject.SetActive(false);
-				buyObject1.gameObject.SetActive(true);
-				string strFormat = MDHelper.LoadString("UPGRADE");
-				labelButton1.text = strFormat;
-				labelButton2.text = strFormat;
 			}
 			
 			
@@ -296,13 +292,10 @@
 			
 			if(bFullGrade){
 				labelName.text += MDHelper.LoadString("FullGrade_Format");
-				buyObject1.SetActive(false);
-				buyObject2.SetActive(false);
 			}else{
 				labelName.text += string.Format(MDHelper.LoadString("MaxGrade_Format"), info.levelMax);
-				buyObject1.SetActive(true);
-				buyObject2.SetActive(true);
-			}
+			}
+			SetBuyButtons(bFullGrade, info.locked);
 			
 			// Unlike the weapon and item views, the strategy view always shows the build cost
 			// label.
